The flag that says a head office send is in progress does not cover the whole send. It is set only after the VPN check, so two requests close together can both start sending. It is cleared as soon as the normal-priority sender ends, even if the lowest-priority one is still waiting or working, so later timer ticks pile up more sender threads. Only one send should be active at a time. isDataSendingByVPN should read true from before the VPN check until both senders have ended, including while an error is being shown, and a failed check must leave sending possible again.

isDataSendingByVPN is the only thing that keeps one background send from overlapping another. Its comment says that sendDataForHO starts no new send while it is set. That promise is only as good as the span over which the flag is true, and today that span is too short at both ends.

At the start, executeSendDataForHO calls isVpnAvailable first and sets the flag only once that returns true. The method's own comment says the check may block on the network, so the gap can be long. Suppose a manual retry arrives while a timer tick is still checking. The flag reads false for both, both threads get a true answer, both set the flag, and each launches its own pair: four sender threads instead of two. Nothing between reading and setting the flag stops this.

At the end, sendAndUpdateDataForHO sets the flag to false after its last pass or on an exception, while sendAndUpdateDataPForHO leaves it alone. The two take turns on a lock on the VPN_Helper type, so when the normal sender goes first, the other has typically not begun its work when the flag drops. Say the normal sender has one batch and the lowest-priority one has enough to last twelve minutes. Under the present lines the flag is false when those twelve minutes begin, and the tick at five minutes can add another pair that queues on the lock. With the new lines the flag stays true until the twelve minutes are over, and that tick starts no send.

The failure path has the same flaw. The catch clears the flag and then calls loadExceptionForm, which probably shows a window that waits for the user. The sender has not returned at that point, so a fresh pair could queue behind it while the window stays open. Keeping the flag set until the thread really ends removes that too.

The natural owner of the flag is executeSendDataForHO, because it already runs on its own thread and knows both senders. I make it claim the flag before the VPN check, run the senders, wait for both with Join, and clear the flag in a finally. The senders then no longer need to know about the flag at all. The alternative is to have each sender report its own end through a shared counter, but sendAndUpdateDataForHO calls itself once per batch, so nested passes would each count down unless the recursion were reshaped as well. Joining avoids that.

The claim has to be a test and a set in one step, so it needs a lock. I do not want to reuse the lock on the VPN_Helper type: a sender holds it while it works through its batches, and a thread that only wants to know whether it may start would wait behind all of them. A small private object, held just long enough to read and write one bool, does the job. In the overlapping example, the first thread finds false and sets true; the second finds true and returns without checking the VPN or starting anything.

I place the claim inside the spawned thread and not in its caller. If the claim came before Thread.Start and that call failed, the flag would stay true with nobody left to clear it. Inside the thread, the finally always follows a successful claim. When isVpnAvailable returns false, no sender starts, the flag goes back to false, and the next tick can try again. If the check throws, the exception still leaves the method as it does today, with the flag cleared on the way out.

There is a small cost. A normal-priority send that today could queue up behind a long lowest-priority one now waits for the next tick after that one ends, up to five minutes on the timer. I accept that, since it could not have run while the lock was held anyway. The waiting thread adds no new reason for the process to stay alive, because the senders it waits for are created as ordinary foreground threads already.

The field stays a public static bool with the same name, so code that reads it still compiles. What such code notices is the wider span: true during the VPN check, and true while the lowest-priority sender or an error window is still busy. Several comments describe the old timing, including the overview at the top, and they have to be corrected along with the behaviour.

A test should pin three things. With no VPN, the flag returns to false after a send request, so a later request is not blocked. With the lowest-priority sender held up and the normal one finished, the flag still reads true. With two requests made during one slow VPN check, only one pair of senders starts. The last two need a controllable data layer, which still has to be checked.

@@ -3,9 +3,10 @@
  * connection. Most methods create a new VPN_HelperDB and forward one call. The calls that take a
  * class-with-namespace string, a method name and a parameter array name a method for the server to
  * run by reflection. Background sending is driven by a static five-minute timer, created on the
- * first isVpnAvailable call, whose ticks call sendDataForHO. That spawns a thread which checks the
- * VPN, sets isDataSendingByVPN, and starts two sender threads that take turns on a lock on the
- * VPN_Helper type. Errors are shown through WinUI.ExceptionDetail, loaded by reflection.
+ * first isVpnAvailable call, whose ticks call sendDataForHO. That spawns a thread which sets
+ * isDataSendingByVPN, checks the VPN, starts two sender threads that take turns on a lock on the
+ * VPN_Helper type, and clears the flag once both have ended. Errors are shown through
+ * WinUI.ExceptionDetail, loaded by reflection.
  */
 using System;
 using System.Data;
@@ -29,11 +30,17 @@
         static System.Timers.Timer sendDataTimer;
 
         /// <summary>
-        /// Set just before the two sender threads start. Cleared when the normal-priority sender
-        /// finishes or fails. While it is set, sendDataForHO starts no new send. The
-        /// lowest-priority sender never changes it.
+        /// Set before the VPN check of a send. Cleared when both sender threads have finished or
+        /// failed, or when the VPN is not available. While it is set, no new send starts. Only
+        /// executeSendDataForHO changes it.
         /// </summary>
         public static bool isDataSendingByVPN = false;
+
+        /// <summary>
+        /// Guards the test and set of isDataSendingByVPN. It is not the lock on the VPN_Helper
+        /// type, because a sender holds that one for as long as its batches last.
+        /// </summary>
+        private static readonly object sendStateLock = new object();
 
         //Only call this method from the event of retry or manual call 
         public static void sendDataForHO()
@@ -58,16 +65,40 @@
 
         /// <summary>
         /// Runs on its own thread, so the VPN check, which may block on the network, does not hold
-        /// up the caller or the timer.
+        /// up the caller or the timer. Returns at once when another send is in progress.
         /// </summary>
         private void executeSendDataForHO()
         {
+            // Claimed before the VPN check, so a second request during a slow check does not
+            // launch a second pair of senders.
+            lock (sendStateLock)
+            {
+                if (isDataSendingByVPN)
+                    return;
+
+                isDataSendingByVPN = true;
+            }
+
+            try
+            {
+                runSendersForHO();
+            }
+            finally
+            {
+                lock (sendStateLock)
+                {
+                    isDataSendingByVPN = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts both senders if the VPN is available and returns only when both have ended.
+        /// </summary>
+        private void runSendersForHO()
+        {
             if (isVpnAvailable())
             {
-                // Set before the threads start, so a timer tick during startup sees a send in
-                // progress and does not launch a second pair.
-                isDataSendingByVPN = true;
-
                 VPN_Helper helper = new VPN_Helper();
 
                 // Create the thread with a normal priority (default)
@@ -79,6 +110,10 @@
                 Thread sendDataLowPriorityThread = new Thread(helper.sendAndUpdateDataPForHO);
                 sendDataLowPriorityThread.Priority = ThreadPriority.Lowest;
                 sendDataLowPriorityThread.Start();
+
+                // The send is over only when both senders are done
+                sendDataHighPriorityThread.Join();
+                sendDataLowPriorityThread.Join();
             }
         }
 
@@ -99,14 +134,9 @@
                         //recursive call
                         sendAndUpdateDataForHO();
                     }
-
-                    // Reached only after the last pass returns false.
-                    isDataSendingByVPN = false;
                 }
                 catch (Exception ex)
                 {
-                    // Cleared on failure as well, so the next timer tick can start sending again.
-                    isDataSendingByVPN = false;
                     object[] objParams = { ex };
 
                     loadExceptionForm("WinUI.ExceptionDetail", "loadMe", objParams);
@@ -140,8 +170,7 @@
         }
 
         /// <summary>
-        /// Same loop as sendAndUpdateDataForHO, but it uses getDataPForHOandUpdate and leaves
-        /// isDataSendingByVPN alone.
+        /// Same loop as sendAndUpdateDataForHO, but it uses getDataPForHOandUpdate.
         /// </summary>
         private void sendAndUpdateDataPForHO()
         {
